A POD line item row carries expected, received, rejected, damaged, lost and returned figures, but nothing on it says whether they agree. Whoever consumes a row has to work out alone whether a line is short or over, or whether a rejection, damage or loss lacks a reason, and may do so differently each time.

The row should answer this itself for count, weight and volume, and say which fields are at fault. Callers choose a non-negative allowance for weight and volume rounding. Damaged goods count as part of the other amounts. Lines with nothing recorded yet must be distinguishable. Existing columns stay as they are.

The row today is a set of properties and nothing more; the opening comment says outright that the class holds no logic of its own. That is fine for showing a grid, but these figures are related to each other. An expected count has to be explained by what was received, refused or lost, and a refused, damaged or lost quantity is supposed to come with a reason. Nothing on the row expresses either relation, so each consumer has to restate it.

Restating it is easy to get wrong because the names mislead. The expected count is ORL_COUNT, aliased 应收数量, while the expected weight and volume are SIGNED_WEIGHT and SIGNED_VOLUME, aliased 应收重量 and 应收体积. Somebody reading only the property names could take SIGNED_WEIGHT for the weight that was signed for and add it to the wrong side. The row is where those aliases are declared, so it is the right place to fix the pairing once.

The basic figure I want is a difference: expected minus received, rejected and lost. I keep the sign instead of returning an absolute value, because positive means short and negative means over, and those lead to different follow-up. Count, weight and volume share the same arithmetic, so one private helper does the subtraction and three small public methods choose the columns.

Damage is the awkward one. The existing comment on it says it is tracked only as a count, with no DAMAGE_WEIGHT or DAMAGE_VOLUME. If damaged goods were a separate outcome, the weight and volume sums could never close on a line with damage, since there would be nowhere to put the damaged share. The reading that makes all three measures consistent is that damaged goods are already inside one of the other amounts, and DAMAGE_COUNT marks their condition. That is an inference from the columns, so I state it in the comment beside DAMAGE_COUNT, where somebody who knows better can challenge it.

I considered adding damage weight and volume columns to close that gap instead. That needs the query behind the row to supply them, and until it did, they would read as zero and look like real data. It also changes what users see. Reconciling the columns that already exist gives something useful without touching the query.

The form matters too. The properties here carry DataMember and DTOQuery attributes, and the framework probably builds columns by reflecting over them. A computed property could therefore turn up as an extra column, or disturb the matching between fields and query results. Methods avoid that risk: they are not data members and they do not look like columns. The cost is a pair of parentheses at the call site, which I accept, and the opening comment gives the reason so nobody later converts them for neatness.

For reasons, the rule is that a positive count with a blank reason is incomplete. REJECTION_REASON, DAMAGE_REASON and LOST_REASON each have their own code type in ConvertValue, but I only need to know whether something is filled in. Checking for blank text works whether the property holds the code or its converted text, so the check does not depend on when conversion happens. Whitespace counts as blank. A reason with a zero count is left alone; it is untidy, but it does not leave a quantity unexplained.

Counts are compared exactly. Weights and volumes are different: when a line's weight is split over several outcomes, each share may be rounded, and the shares can miss the total by a hundredth. I do not know what precision the deployments use, so a fixed constant would be a guess. The caller passes one allowance for weight and one for volume, and a difference equal to the allowance still passes. A negative allowance would flag even a perfect match, so it raises ArgumentOutOfRangeException.

A bare yes or no is not enough for a screen that wants to mark the faulty cell. The main answer is therefore a list of field names, in a fixed order: the three expected amounts first, then the three reasons. The names are the existing property names, so a caller can match them to columns directly. For a failed sum I report the expected field, because the difference cannot tell which of the three outcomes is wrong. The yes or no answer is simply whether that list is empty, which keeps the two from drifting apart.

Take a line with ORL_COUNT 100, RECEIVED_COUNT 90, REJECTION_COUNT 6, LOST_COUNT 3, a blank REJECTION_REASON and a filled LOST_REASON. SIGNED_WEIGHT is 250.00 against 225.00, 15.00 and 7.50, and the volumes agree. Today the row just holds those values. Afterwards the count difference is 1 and the weight difference is 2.50. With an allowance of 0.05 for each measure, the list is ORL_COUNT, SIGNED_WEIGHT, REJECTION_REASON, and the line is not reconciled.

Now take 100 expected with 94 received, 4 rejected and 2 lost, 5 damaged, and all three reasons filled. The weights are 250.00 against 235.00, 10.00 and 4.99, and the volumes agree. The count difference is 0 even though 5 items are damaged; subtracting damage as well would give -5 and a false alarm. The weight difference is 0.01, within 0.05, so the list is empty and the line is reconciled. With a weight allowance of 0 the same line reports SIGNED_WEIGHT.

A line that nobody has processed needs care. With 100 expected and every outcome at zero, the difference is 100, which is arithmetically right but reads like a total shortage. I do not want to suppress it, because a line with nothing against it really is unreconciled. Instead a separate question says whether any received, rejected or lost count has been entered, and a caller can use it to show such lines as pending. Damage is not part of that question, in keeping with its treatment as a share of the others.

The only other thing to adjust is the opening comment, whose last sentence stops being true. The list needs System.Collections.Generic, and the rest is plain decimal arithmetic and string checks. The existing properties keep their names, types and attributes, so filling the row or reading it as before does not change.

Tests should pin the two lines above with their exact differences and lists, and an over-received line giving a negative difference. They should also cover a weight difference equal to the allowance, a reason made only of spaces, a reason without a count, and a negative allowance for each argument. An untouched line should give the full expected count as its difference while reporting no outcome. Where the framework can be exercised, it is also worth checking that the grid's column set is unchanged, since keeping these as methods rests on my assumption about how it finds columns.

@@ -3,10 +3,13 @@
  * and order movement, and records expected, received, rejected, damaged, lost and returned
  * quantities, with signed, received, rejected and lost weights and volumes. Framework attributes
  * tag each column: DTOQuery sets IsHidden, IsSum or an Alias, ConvertValue ties each reason to a
- * system code type, and ConvertLanguageValue ties ITEM_NAME to a language key. The class holds no
- * logic of its own.
+ * system code type, and ConvertLanguageValue ties ITEM_NAME to a language key. The class also
+ * checks its own figures: whether the received, rejected and lost amounts add up to the expected
+ * ones, and whether each rejected, damaged or lost count has a reason. These checks are methods
+ * and not properties, so that they are not taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using FENLARIA.TMS7.DTO;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -70,6 +73,16 @@
 
 
         /// <summary>
+        /// Expected count that the received, rejected and lost counts do not explain: positive when
+        /// the line is short, negative when it is over.
+        /// </summary>
+        public decimal GetCountDifference()
+        {
+            return GetDifference(ORL_COUNT, RECEIVED_COUNT, REJECTION_COUNT, LOST_COUNT);
+        }
+
+
+        /// <summary>
         /// SIGNED_COUNT and CHANGE_RETURN_COUNT are the counts flagged IsHidden rather than IsSum;
         /// QUIT_COUNT and CHANGE_COUNT carry no DTOQuery flag at all.
         /// </summary>
@@ -98,8 +111,18 @@
 
 
         /// <summary>
+        /// True when goods were rejected but REJECTION_REASON is blank.
+        /// </summary>
+        public bool IsRejectionReasonMissing()
+        {
+            return IsReasonMissing(REJECTION_COUNT, REJECTION_REASON);
+        }
+
+
+        /// <summary>
         /// Damage is tracked only as a count; unlike rejection and loss, there is no DAMAGE_WEIGHT
-        /// or DAMAGE_VOLUME column.
+        /// or DAMAGE_VOLUME column. Damaged goods are therefore taken as already included in the
+        /// received, rejected or lost amounts, and DAMAGE_COUNT is left out of the differences.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -111,6 +134,15 @@
         public String DAMAGE_REASON { get; set; }
 
 
+        /// <summary>
+        /// True when goods were damaged but DAMAGE_REASON is blank.
+        /// </summary>
+        public bool IsDamageReasonMissing()
+        {
+            return IsReasonMissing(DAMAGE_COUNT, DAMAGE_REASON);
+        }
+
+
         [DataMember]
         [DTOQuery(IsSum = true)] 
         public decimal LOST_COUNT { get; set; }
@@ -121,6 +153,15 @@
         public String LOST_REASON { get; set; }
 
 
+        /// <summary>
+        /// True when goods were lost but LOST_REASON is blank.
+        /// </summary>
+        public bool IsLostReasonMissing()
+        {
+            return IsReasonMissing(LOST_COUNT, LOST_REASON);
+        }
+
+
         [DataMember] 
         [DTOQuery(IsSum = true)]
         public decimal RETURN_COUNT { get; set; }
@@ -166,6 +207,16 @@
         public decimal SIGNED_WEIGHT { get; set; }
 
 
+        /// <summary>
+        /// Expected weight (SIGNED_WEIGHT) that the received, rejected and lost weights do not
+        /// explain, with the same sign as GetCountDifference.
+        /// </summary>
+        public decimal GetWeightDifference()
+        {
+            return GetDifference(SIGNED_WEIGHT, RECEIVED_WEIGHT, REJECTION_WEIGHT, LOST_WEIGHT);
+        }
+
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal RECEIVED_WEIGHT { get; set; }
@@ -184,6 +235,16 @@
         [DataMember]
         [DTOQuery(IsSum = true,Alias="应收体积")]
         public decimal SIGNED_VOLUME { get; set; }
+
+
+        /// <summary>
+        /// Expected volume (SIGNED_VOLUME) that the received, rejected and lost volumes do not
+        /// explain, with the same sign as GetCountDifference.
+        /// </summary>
+        public decimal GetVolumeDifference()
+        {
+            return GetDifference(SIGNED_VOLUME, RECEIVED_VOLUME, REJECTION_VOLUME, LOST_VOLUME);
+        }
 
 
         [DataMember]
@@ -246,5 +307,81 @@
         [DataMember]
 	    [DTOQuery(IsHidden = true)]
         public decimal CHANGE_RETURN_COUNT { get; set; }
+
+
+        /// <summary>
+        /// True once a received, rejected or lost count has been entered. A line without one is
+        /// still open, and its whole expected count shows up as a difference.
+        /// </summary>
+        public bool HasOutcome()
+        {
+            return RECEIVED_COUNT != 0 || REJECTION_COUNT != 0 || LOST_COUNT != 0;
+        }
+
+
+        /// <summary>
+        /// Names the fields that keep the line from being reconciled: the expected amount of each
+        /// measure that does not add up, then each reason that is missing. Counts must match
+        /// exactly; weight and volume may differ by up to the given tolerance.
+        /// </summary>
+        public IList<String> GetUnreconciledFields(decimal weightTolerance, decimal volumeTolerance)
+        {
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+            if (volumeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeTolerance");
+            }
+
+            List<String> fields = new List<String>();
+            if (GetCountDifference() != 0)
+            {
+                fields.Add("ORL_COUNT");
+            }
+            if (Math.Abs(GetWeightDifference()) > weightTolerance)
+            {
+                fields.Add("SIGNED_WEIGHT");
+            }
+            if (Math.Abs(GetVolumeDifference()) > volumeTolerance)
+            {
+                fields.Add("SIGNED_VOLUME");
+            }
+            if (IsRejectionReasonMissing())
+            {
+                fields.Add("REJECTION_REASON");
+            }
+            if (IsDamageReasonMissing())
+            {
+                fields.Add("DAMAGE_REASON");
+            }
+            if (IsLostReasonMissing())
+            {
+                fields.Add("LOST_REASON");
+            }
+            return fields;
+        }
+
+
+        /// <summary>
+        /// True when GetUnreconciledFields finds nothing for the same tolerances.
+        /// </summary>
+        public bool IsReconciled(decimal weightTolerance, decimal volumeTolerance)
+        {
+            return GetUnreconciledFields(weightTolerance, volumeTolerance).Count == 0;
+        }
+
+
+        private static decimal GetDifference(decimal expected, decimal received, decimal rejected, decimal lost)
+        {
+            return expected - received - rejected - lost;
+        }
+
+
+        private static bool IsReasonMissing(decimal count, String reason)
+        {
+            return count > 0 && String.IsNullOrWhiteSpace(reason);
+        }
     }
 }
